When a message box closes and nobody has registered a callback, the user's answer is lost. The error shown then names only the class, so every message box in the program produces the same sentence. Nobody can tell which message was on screen, which answer was lost, or whether a person or the auto-close timer closed it. The error should identify the message by a short piece of its text and state the lost result and what led to it, including the timer, the extra button and an unchecked confirmation box. Boxes with a callback must behave as before.

The weak spot is the branch that runs when m_ModalEvent is null. OnOk and OnCancel both contain it, and in both it calls ShowError with text 74182 and GetType().Name as the only argument. The comment beside the call gives the wording as "Keine Rückmeldung im {0}", so for a plain box the user reads "Keine Rückmeldung im CWkMessageBox". That is the whole diagnosis.

For a class used in one place this would be enough. This class is used for many different messages: unloading, loading, cash collection and tour completion code all open it with their own texts. An error that names just the type therefore points at all of them equally, and whoever has to find the missing DoModalNotBlocking call has nothing to search for.

The second loss is the answer itself. The branch in OnOk and the branch in OnCancel produce exactly the same sentence, so the error does not even reveal whether an Ok or a Cancel went nowhere. That matters, because a lost Ok may mean that a confirmed step was never carried out, while a lost Cancel is often harmless.

The third is how the answer came about. OnTimer calls OnOk when the counter reaches m_iAutoCloseInSec, so an Ok may come from nobody at all. With the check box active and not ticked, OnOk hands over to OnCancel, so a Cancel may come from someone who pressed OK. The extra button also ends in OnOk. Each of these sends the investigation somewhere different, and the information exists at that moment but is thrown away.

I want to keep text 74182 and enrich only its argument. A new text number would need an entry in the translations, which is outside this class, and the existing sentence still reads properly when the argument is longer. The class name stays first, so anyone who recognises the current wording still does. The additions in brackets are short technical words rather than sentences, because they are aimed at whoever traces the fault and do not go through the translation calls.

For the message itself I take the lower text, since callers often pass an empty upper text and put the real content below. If the lower text holds nothing but whitespace, the upper text serves instead, and if both are blank the quotation is left out rather than showing an empty pair of quotes. The constructor already replaces null texts, as the header comment says, so the quoting code can work on them directly.

The texts can contain line breaks; one unloading caller even starts its text with CWKLNG.CR followed by an exception message. Quoting that raw would tear the error apart, so I collapse every run of whitespace to one blank. I also cap the quotation at 80 characters and append three dots when something is cut. A text of 100 characters without line breaks gives 83 characters in the quotation, one of exactly 80 stays whole. If CWKLNG.CR is some kind of markup rather than a whitespace character, which I still have to check, it would appear literally, which is ugly but harmless.

To know the origin I need two small facts that are not recorded today: that the timer closed the box and that an unchecked box turned OK into cancel. ExtrabuttonClicked already covers the third and stays set in the unchecked case, which is what I want here. Passing the origin along as a parameter looks tidier at first, but OnOk has to fit the event handler signature and OnCancel is a public override, so its signature is fixed as well. Two private flags avoid touching either.

The flags must be set at the right points. The timer flag belongs in the branch of OnTimer that calls OnOk, not at the top of the method, because earlier ticks only restart the timer and the user may still press a button afterwards. The check box flag belongs directly before OnOk hands over to OnCancel. A user who presses the cancel button while the box happens to be empty then gets plain "Cancel", which is the truth, because the check box played no part.

OnOk and OnCancel are identical from the timer handling to Dispose, apart from the result they report. If I build the longer argument in both, they can drift apart, so I move that ending into CloseWithResult, which takes the result. The order stays as it is: cancel the timer and drop it, then either show the error and call ReturnToParent(false) or invoke the callback, then Dispose. OnOk must keep calling OnCancel for the unchecked case rather than going straight to the shared ending, so that a possible override of OnCancel still takes effect.

Take a box with the lower text "Tour", a line break and "fertig", an auto-close of 180 seconds and no callback, left alone until it expires. The present lines show "Keine Rückmeldung im CWkMessageBox". The new lines show "Keine Rückmeldung im CWkMessageBox [Ok, Timer 180 s]: "Tour fertig"". The message, the lost result and the fact that nobody pressed anything are now all there.

Take another with the text "Ware vollständig?", a check box left empty, and the OK button pressed. Today the sentence is again the same as in the first case, though the result is a Cancel. With the change it ends in "CWkMessageBox [Cancel, Checkbox off]: "Ware vollständig?"". If the extra button was pressed instead, the bracket reads "[Cancel, Extrabutton, Checkbox off]". Several origins can thus appear together, and the order is always timer, extra button, check box.

I considered refusing to open a box without a callback. The callback is handed over by DoModalNotBlocking only after construction, so at construction time its absence is normal and proves nothing. Closing remains the first moment when the lack is certain. I also leave a callback that throws alone: its exception still leaves the method before Dispose, as now. Whether the page has already returned to its parent by then depends on the callback, so cleaning up there would be a guess, and it is a separate question. A short comment on DoModalNotBlocking should say what happens if it is never called, since that is where a caller would look.

Tests should pin the error argument for the plain OK button, the cancel button, the timer, the extra button, and OK with an empty check box, each without a callback. Further cases should cover a text with line breaks, lengths of 80 and 81 characters, a blank lower text with a filled upper one, and both blank. With a callback set, a test should confirm that it is invoked once with the right result and that no error is shown. A box that ticks a few times and is then closed by hand must not mention the timer.

@@ -4,8 +4,9 @@
  * overloads fill in defaults (null labels, no check box, empty extra button) and all end in the
  * one constructor, which replaces null texts and properties and builds the page. Every button and
  * the timer lead to OnOk or OnCancel, which stop the timer, report to the callback set through
- * DoModalNotBlocking and dispose the page. ExtrabuttonClicked tells the callback which kind of OK
- * it got.
+ * DoModalNotBlocking and dispose the page; CloseWithResult holds these common steps.
+ * ExtrabuttonClicked tells the callback which kind of OK it got. Without a callback the answer is
+ * lost, and the error shown then names the result, what led to it and the start of the message.
  */
 using System;
 
@@ -40,6 +41,18 @@
 		/// Seconds counted so far, starting at 1 and compared before each increment in OnTimer.
 		/// </summary>
 		private int m_iTimeCounter = 1;
+		/// <summary>
+		/// True when the auto-close timer gave the answer and not the user. Only for the error text.
+		/// </summary>
+		private bool m_bClosedByTimer = false;
+		/// <summary>
+		/// True when an unchecked box turned OK into cancel. Only for the error text.
+		/// </summary>
+		private bool m_bRefusedByCheckbox = false;
+		/// <summary>
+		/// Longest piece of the message text that the error for a missing callback quotes.
+		/// </summary>
+		private const int MaxQuotedTextLength = 80;
 
 		/// <summary>
 		/// Null labels make InitializePage use the default OK and cancel texts.
@@ -176,6 +189,10 @@
 			InitializePage();
 		}
 
+		/// <summary>
+		/// Sets the callback that gets the answer. If this is never called, closing the page shows
+		/// an error that describes the lost answer and returns to the parent.
+		/// </summary>
         public PageBase.WkBasicDialog DoModalNotBlocking(Interfaces.IWkModalDlgEventHandler weiter)
 		{
 			m_ModalEvent = weiter;
@@ -242,6 +259,7 @@
 			}
 			if (m_iTimeCounter++ >= m_iAutoCloseInSec)
 			{
+				m_bClosedByTimer = true;
 				OnOk(this, EventArgs.Empty);
 			}
 			else
@@ -262,11 +280,30 @@
 				var cbCheck = (Interfaces.IWkHasChecked)(GetElement("CB_STATUS_MANUELL"));
 				if (!cbCheck.Checked)
 				{
+					m_bRefusedByCheckbox = true;
 					OnCancel(sender, args);
 					return;
 				}
 			}
 
+			CloseWithResult(Interfaces.WkModalDlgResult.Ok);
+		}
+
+		/// <summary>
+		/// Reached from the cancel button and from OnOk when the check box is not checked.
+		/// </summary>
+		public override void OnCancel(System.Object sender, System.EventArgs args)
+		{
+			CloseWithResult(Interfaces.WkModalDlgResult.Cancel);
+		}
+
+		/// <summary>
+		/// Common end of OnOk and OnCancel. Stops and drops the timer first, so a later tick finds
+		/// m_Timer null and does nothing. Then reports the result, or shows an error if there is no
+		/// callback to report to, and disposes the page.
+		/// </summary>
+		private void CloseWithResult(Interfaces.WkModalDlgResult result)
+		{
 			if (m_Timer != null)
 			{
 				m_Timer.Cancel();
@@ -275,37 +312,62 @@
 			if (m_ModalEvent == null)
 			{
 				// Fehlerbehandlung
-				ShowError(JalreRio.LNG.DE(74182, new[] { GetType().Name }))/* "Keine Rückmeldung im {0}"*/;
+				ShowError(JalreRio.LNG.DE(74182, new[] { DescribeLostAnswer(result) }))/* "Keine Rückmeldung im {0}"*/;
 				ReturnToParent(false);
 			}
 			else
 			{
-				m_ModalEvent(this, Interfaces.WkModalDlgResult.Ok);
+				m_ModalEvent(this, result);
 			}
 			Dispose();
 		}
 
 		/// <summary>
-		/// Stops and drops the timer first, so a later tick finds m_Timer null and does nothing.
-		/// </summary>
-		public override void OnCancel(System.Object sender, System.EventArgs args)
-		{
-			if (m_Timer != null)
-			{
-				m_Timer.Cancel();
-			}
-			m_Timer = null;
-			if (m_ModalEvent == null)
-			{
-				// Fehlerbehandlung
-				ShowError(JalreRio.LNG.DE(74182, new[] { GetType().Name }))/* "Keine Rückmeldung im {0}"*/;
-				ReturnToParent(false);
-			}
-			else
-			{
-                m_ModalEvent(this, Interfaces.WkModalDlgResult.Cancel);
-			}
-			Dispose();
+		/// Class name, result and what led to it, then the start of the message text, for example
+		/// CWkMessageBox [Ok, Timer 180 s]: "Text". The upper text stands in for a blank lower one;
+		/// if both are blank, the quotation is left out.
+		/// </summary>
+		private string DescribeLostAnswer(Interfaces.WkModalDlgResult result)
+		{
+			string strAnswer = result.ToString();
+			if (m_bClosedByTimer)
+			{
+				strAnswer += ", Timer " + m_iAutoCloseInSec + " s";
+			}
+			if (ExtrabuttonClicked)
+			{
+				strAnswer += ", Extrabutton";
+			}
+			if (m_bRefusedByCheckbox)
+			{
+				strAnswer += ", Checkbox off";
+			}
+
+			string strDescription = GetType().Name + " [" + strAnswer + "]";
+			string strQuoted = ShortenForError(m_strText);
+			if (strQuoted.Length == 0)
+			{
+				strQuoted = ShortenForError(m_strTextOben);
+			}
+			if (strQuoted.Length > 0)
+			{
+				strDescription += ": \"" + strQuoted + "\"";
+			}
+			return strDescription;
+		}
+
+		/// <summary>
+		/// Puts the text on one line and cuts it after MaxQuotedTextLength characters.
+		/// </summary>
+		private static string ShortenForError(string strText)
+		{
+			// A null separator splits at every kind of whitespace, line breaks included.
+			string strLine = string.Join(" ", strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (strLine.Length > MaxQuotedTextLength)
+			{
+				strLine = strLine.Substring(0, MaxQuotedTextLength) + "...";
+			}
+			return strLine;
 		}
 
         /// <summary>
